When several project files are added to an existing Studio session and one checkout is refused, the project is not refreshed and the session is not opened, although other files went through. Finish the operation for the files that succeeded, and tell the user which files failed and why.

All checkouts start together, and `Task.WhenAll` waits for every one of them before it rethrows the first failure. By then some files may already be checked out to the session. The exception still skips `RefreshProjectCommandExecute` and the step that refreshes or joins the session, so the project view keeps showing the old state of files that did move. The rethrown exception also describes only one failure and does not say which file it belongs to.

I want to catch the `StudioException` around the wait, but only when at least one task completed successfully. An exception filter suits this well: if nothing succeeded, the exception leaves this point as it does today. Awaiting the files one at a time would also allow separate handling, but it would give up the concurrent start. `taskList` is filled in the order of `selectedFiles`, so zipping the two pairs each faulted task with its file name. I show the message before the refresh, because a later failure while joining would otherwise hide it. The exception type still has to go into the analytics event, since a handled failure no longer reaches any outer handler.

Take three files where only Plan.pdf fails, with the message "Access denied". Today the `StudioException` escapes and neither the refresh nor the join runs. With the change, the dialog shows "Plan.pdf: Access denied", and then the refresh and the session step run for the other two. If a single selected file fails, the filter is false and the exception escapes both before and after the change.

If the first failure is not a `StudioException`, it also propagates as before, even when other files succeeded. A cancelled checkout does not count as a success and is not listed, because it carries no exception message. Tests should pin down the mixed case, including two failures that give two lines in one dialog, the case where every checkout fails, and the case where all succeed and no dialog appears. The summary at the top of the file also needs to describe the partial outcome.

@@ -3,8 +3,9 @@
  * downloading copies of project files with progress, pasting tree items into a folder, and
  * checking files out into an existing session. Downloads share the _filesWithDownloadErrors set,
  * which collects the names of failed files, and the progress view model's Finished flag, which
- * marks the operation as done. Adding files to a session checks every file out before refreshing
- * the project, and it joins the session only when that session is not already the open one. Errors
+ * marks the operation as done. Adding files to a session attempts every checkout before refreshing
+ * the project, and carries on after a StudioException when at least one file was checked out. It
+ * joins the session only when that session is not already the open one. Errors
  * are reported to Project.Logger, and some are also shown in dialogs.
  */
 namespace Mirilix.Core.Application.ViewModels.Studio
@@ -216,7 +217,22 @@
                     taskList.Add(o.FileNode.ProjectFile.CheckoutToSession(sessionId));
                 }
 
-                await Task.WhenAll(taskList);
+                try
+                {
+                    await Task.WhenAll(taskList);
+                }
+                catch (StudioException statExc) when (taskList.Any(task => !task.IsFaulted && !task.IsCanceled))
+                {
+                    // Some files did reach the session, so name the failed ones and carry on with
+                    // the rest. When no checkout succeeded, the exception propagates instead.
+                    IEnumerable<string> failures = selectedFiles
+                        .Zip(taskList, (file, task) => new { file, task })
+                        .Where(pair => pair.task.IsFaulted)
+                        .Select(pair => $"{pair.file.FileNode.ProjectFile.Info.Name}: {pair.task.Exception.InnerException.Message}");
+                    await DialogService.PresentMessage(string.Join(Environment.NewLine, failures), DialogMessageEnum.Err);
+                    analytics.AddOrAppend("exception", statExc.GetType().Name);
+                }
+
                 await RefreshProjectCommandExecute(null);
 
                 // If the session is already open, its document list is refreshed. Otherwise the
